When user groups are set or copied onto several recipients, every recipient first loses all its group memberships and then gets the source groups back as new rows. A membership that was already right is thrown away and recreated with a new sequence number, and a user who already has exactly those groups is still saved and marked as modified.

Set and Copy should touch only what differs. Memberships in the source groups stay as they are, others go, and missing ones are added after the highest existing number. A recipient that already matches is left alone. Add and Remove keep working as now.

For each recipient, the command loads the user's rows from the link table and then works on them according to the mode. In Set and Copy the first thing it does is call CDataHelper.DeleteRows on the whole table whenever the view holds at least one row, and it raises the changed flag on the spot. Only then does it go through the source groups and look each one up.

That order makes the lookup pointless for those two modes. Once the view has been emptied, searching for any source group gives -1, so each of them goes through AddNew, takes a fresh SeqID and is inserted. The test for an index of -1 is there to avoid duplicating a membership, but in Set and Copy there is never an old membership left for it to find.

Take a recipient in groups 3, 5 and 8, with sequence numbers 1, 2 and 3, and a Set with groups 3 and 5. Today all three rows are deleted and two new rows are created, so the table goes to UpdateTable with three deletions and two insertions. The real difference is a single membership, the one in group 8. With the new behaviour the rows for 3 and 5 are recognised and kept, the row for 8 is deleted, and the table goes to the save with that one deletion.

The case that bothers me more is a Set with exactly 3, 5 and 8 on the same recipient. Nothing should happen, yet today there are three deletions, three insertions, a saved membership table and a user row marked with SetModified. Anything that relies on that mark, such as a modification stamp, probably then reports a change that nobody made. Afterwards the changed flag stays false for this recipient, and both the save and the mark are skipped.

So the cure is to work out what differs before deleting anything. A membership that belongs to one of the source groups is kept, every other one is deleted, and the existing search then does its proper job: it finds the kept rows and adds only the groups that are missing. The final set of groups is the same as today, since each source group ends up present and nothing else survives.

One alternative is to leave the deletion in place and compare the two sets up front, skipping a recipient when they are equal. That settles the exact match but not the first example, where two correct rows would still be replaced because a third is wrong. Computing the difference covers both cases with one rule, so I prefer it.

To decide what to keep, I could read the group numbers from the membership rows and compare them with a set of integers. I would rather reuse CDataSearch.Search with the same arguments the loop already passes, because then both steps share one idea of when a group matches. Each index found is turned into the DataRow behind that position in the DefaultView, and the row is remembered. Rows are safer to hold than positions, since positions shift as soon as something is deleted.

The deletion walks the view from the last position to the first. Removing a row moves only the rows after it, and those have already been examined, so none is skipped. A plain list of rows is enough to hold what is kept: a user is unlikely to be in so many groups that a linear lookup matters, and it needs nothing beyond the generic collections namespace.

The source groups are now needed twice per recipient in Set and Copy, once to find what stays and once to add what is missing. At present each group row is converted with ToObject again for every recipient. I convert them once, before the recipient loop, and pass the same list to both steps. That happens inside the try block, so a failure in the conversion still goes through the same cleanup as it does now.

Sequence numbers are the one visible consequence besides the smaller save. A kept membership retains the number it has, where today it gets a new one. If the recipient above gets a Set with 5 and 9, the row for 5 stays at 2, the rows for 3 and 8 go, and 9 receives one more than whatever GetMaxValue returns. That is probably 3, provided deleted rows are left out of the maximum, which still has to be checked. Either way the number lies above every kept one, so it cannot collide with them. The price is that the numbers no longer follow the order in which the source groups were chosen, which I accept because preserving existing rows is the whole point.

The empty cases need care. Copy can run with no source groups at all, and then nothing is marked as kept, so every membership of the recipient is deleted, as today. A recipient with no memberships has nothing to delete, the helper returns false, and the flag is raised only if a group is added. That matches the present guard on the view's count. Should a recipient somehow hold two rows for one group, the search yields only one of them and the other is deleted, so a single membership remains, which is also today's outcome.

Add and Remove do not enter the deletion step. Add still inserts a group only when the search gives -1, and Remove still deletes the row at the index it finds. The mode tests become two small private properties, one for the modes that replace memberships and one for the modes that add them, so the loop states its intent and the pair of Set and Copy is written down once. Creating a membership row moves into its own method with the same assignments in the same order, which leaves the loop as a short sequence of decisions.

Four commands derive from this class, for adding, removing, setting and copying groups. ModificationType and the signature of Execute stay as they are, so none of them needs attention. The new members are private and give subclasses nothing to override.

A test should pin the row states handed to the membership save. For groups 3, 5 and 8 and a Set with 3 and 5, I expect two unchanged rows and one deleted row. An exact match should cause no membership save and leave the user row unmarked. A Set with 5 and 9 should keep the number of 5 and give 9 a higher one, and an empty Copy should delete everything. Add and Remove deserve one case each, to show that unrelated memberships survive. The comments that describe Set and Copy as wiping a recipient have to change too, because they would otherwise be false.

@@ -2,11 +2,13 @@
  * Assigns several users to groups at once by editing their rows in the UserGroupUsers link table.
  * Execute first builds the source groups: in Copy mode these are the groups the active user
  * belongs to, loaded without a dialog, and in other modes they are groups the user picks. It then
- * asks for recipient users. For each one, Set and Copy remove all its memberships, Add, Set and
- * Copy insert each missing source group, and Remove deletes matching memberships. Each changed
+ * asks for recipient users. For each one, Set and Copy delete only the memberships outside the
+ * source groups and keep the others as they are, Add, Set and Copy insert each missing source
+ * group, and Remove deletes matching memberships. Each changed
  * membership table is saved per user, then the users' table is saved once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Framework.Data;
@@ -38,6 +40,28 @@
 		public abstract CBatchRightModificationType ModificationType
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Set and Copy leave each recipient with the source groups and no others.
+		/// </summary>
+		private bool ReplacesMemberships
+		{
+			get
+			{
+				return ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy );
+			}
+		}
+
+		/// <summary>
+		/// Add, Set and Copy put each recipient into the source groups it is not yet in.
+		/// </summary>
+		private bool AddsMemberships
+		{
+			get
+			{
+				return ( ModificationType == CBatchRightModificationType.Add ) || ReplacesMemberships;
+			}
 		}
 
 		public override object Execute( object Sender, params object[] Parameters )
@@ -81,6 +105,11 @@
 			CMarqueForm.Show( Form, Resources.strProcessingPleaseWait, false, false );
 			try
 			{
+				// Converted once, since every recipient is compared with the same source groups.
+				List<DataStructures_ProjectDesigner_Tables_UserGroups_Data> existingGroups = new List<DataStructures_ProjectDesigner_Tables_UserGroups_Data>();
+				foreach ( DataRow existingGroupRow in existingGroupRows )
+					existingGroups.Add( existingGroupRow.ToObject<DataStructures_ProjectDesigner_Tables_UserGroups_Data>( true ) );
+
 				foreach ( DataRow recipientUserRow in recipientUserRows )
 				{
 					baseUserData = recipientUserRow.ToObject<DataStructures_ProjectDesigner_Tables_Users_Data>( true );
@@ -88,35 +117,21 @@
 					DataTable recipientUserGroupUsers = ProjectAdapter.LoadDataObject( groupUsers.Object, new CConditionInfo( groupUsers.Object.Fields, new CConditionItemInfo[] { new CConditionItemInfo( groupUsers.ProjectID, baseUserData.ProjectID ), 
 				        new CConditionItemInfo( groupUsers.UserID, baseUserData.UserID ) } ) );
 					bool changed = false;
-					// Set and Copy delete every membership of the recipient before the source
-					// groups are added.
-					if ( ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy ) )
+					// Set and Copy delete the memberships outside the source groups, so the loop
+					// below finds the kept ones and adds only what is missing.
+					if ( ReplacesMemberships )
+						changed = DeleteOtherMemberships( recipientUserGroupUsers, groupUsers, existingGroups );
+					foreach ( DataStructures_ProjectDesigner_Tables_UserGroups_Data existingGroup in existingGroups )
 					{
-						if ( recipientUserGroupUsers.DefaultView.Count > 0 )
-						{
-							CDataHelper.DeleteRows( recipientUserGroupUsers );
-							changed = true;
-						}
-					}
-					foreach ( DataRow existingGroupRow in existingGroupRows )
-					{
-						DataStructures_ProjectDesigner_Tables_UserGroups_Data existingGroup = existingGroupRow.ToObject<DataStructures_ProjectDesigner_Tables_UserGroups_Data>( true );
 						// A value of -1 means the recipient is not yet in this group, and
 						// otherwise it is the membership's DefaultView position, which Remove
 						// deletes.
 						int index = CDataSearch.Search( recipientUserGroupUsers, groupUsers.GroupID, existingGroup.GroupID, CSearchDirection.Forward );
-						if ( ( ModificationType == CBatchRightModificationType.Add ) || ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy ) )
+						if ( AddsMemberships )
 						{
 							if ( index == -1 )
 							{
-								DataStructures_ProjectDesigner_Tables_UserGroupUsers_Data groupUser = recipientUserGroupUsers.DefaultView.AddNew().ToObject<DataStructures_ProjectDesigner_Tables_UserGroupUsers_Data>( true );
-								// Numbered after the highest existing SeqID in the recipient's
-								// rows, so a highest of 4 gives 5.
-								groupUser.SeqID = CUtils.GetNotNullIntValue( CDataSearch.GetMaxValue( recipientUserGroupUsers, "SeqID" ), true ) + 1;
-								groupUser.ProjectID = baseUserData.ProjectID;
-								groupUser.UserID = baseUserData.UserID;
-								groupUser.GroupID = existingGroup.GroupID;
-								groupUser.EndEdit();
+								AddMembership( recipientUserGroupUsers, baseUserData, existingGroup );
 								changed = true;
 							}
 						}
@@ -128,8 +143,9 @@
 					}
 					if ( changed )
 					{
-						// Saved only when something changed, and the user row is then marked
-						// Modified so the users' table save below writes it.
+						// Saved only when something changed, so a recipient whose memberships
+						// already match is left alone. The user row is then marked Modified so
+						// the users' table save below writes it.
 						ProjectAdapter.UpdateTable( groupUsers.Object, recipientUserGroupUsers );
 						baseUserData.Row.SetModified();
 					}
@@ -145,5 +161,48 @@
 			MessageBox.Show( Owner, Framework.Project.Common.Properties.Resources.strCompletedSuccessfully, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			return null;
 		}
+
+		/// <summary>
+		/// Deletes the memberships that belong to none of the source groups and leaves the others
+		/// untouched. Returns true if at least one membership was deleted.
+		/// </summary>
+		private static bool DeleteOtherMemberships( DataTable memberships, DataStructures_ProjectDesigner_Tables_UserGroupUsers groupUsers, List<DataStructures_ProjectDesigner_Tables_UserGroups_Data> sourceGroups )
+		{
+			// Rows are remembered rather than view positions, which shift with each deletion.
+			List<DataRow> keptRows = new List<DataRow>();
+			foreach ( DataStructures_ProjectDesigner_Tables_UserGroups_Data sourceGroup in sourceGroups )
+			{
+				int index = CDataSearch.Search( memberships, groupUsers.GroupID, sourceGroup.GroupID, CSearchDirection.Forward );
+				if ( index != -1 )
+					keptRows.Add( memberships.DefaultView[ index ].Row );
+			}
+
+			bool deleted = false;
+			// Walked from the end, so a deletion moves only rows that were already examined.
+			for ( int position = memberships.DefaultView.Count - 1; position >= 0; position-- )
+			{
+				if ( !keptRows.Contains( memberships.DefaultView[ position ].Row ) )
+				{
+					memberships.DefaultView[ position ].Delete();
+					deleted = true;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Adds a row that links the user to the source group.
+		/// </summary>
+		private static void AddMembership( DataTable memberships, DataStructures_ProjectDesigner_Tables_Users_Data user, DataStructures_ProjectDesigner_Tables_UserGroups_Data sourceGroup )
+		{
+			DataStructures_ProjectDesigner_Tables_UserGroupUsers_Data groupUser = memberships.DefaultView.AddNew().ToObject<DataStructures_ProjectDesigner_Tables_UserGroupUsers_Data>( true );
+			// Numbered after the highest existing SeqID in the user's rows, so a highest of 4
+			// gives 5.
+			groupUser.SeqID = CUtils.GetNotNullIntValue( CDataSearch.GetMaxValue( memberships, "SeqID" ), true ) + 1;
+			groupUser.ProjectID = user.ProjectID;
+			groupUser.UserID = user.UserID;
+			groupUser.GroupID = sourceGroup.GroupID;
+			groupUser.EndEdit();
+		}
 	}
 }
